A substance can only be fingerprinted over its full data, so two records with the same CAS number, structure and substance type but different related data, such as composition, get unrelated hashes. Callers need to fingerprint and compare substances on those three key values alone, as a Guid and in the same "N" string form as the existing hash, optionally supplying their own structure text. The result must follow the substance's current data. A substance with neither CAS number nor structure must be recognisable as unidentified and never reported as matching another. Existing hash values must stay exactly as they are.

The class already separates two kinds of hash input. One method appends the CAS value, the structure text and SubstanceTypeTB to a StringBuilder, and its neighbour is documented as filling all related data. Only the second kind ever reaches a hash: ComputeHash calls FillFullData and nothing else. The key data is therefore a notion the code has, but no caller can get a fingerprint of it without building the text and choosing a hash function on their own.

That matters because full data is wider than identity. Compositions in this program fill builders of their own through the same structure selector, and substances with components probably feed that into FillFullData. Two records of one substance, taken from sources that report impurities differently, then have different values of Hash although CAS, structure and type agree. For finding duplicates or grouping records, that is the wrong question to ask.

The natural base for the feature is the existing key data method. I do not want a second list of what identifies a substance, because the two lists would drift apart. A private GetKeyText runs FillKeyData into a fresh builder and returns the string, and both the key hash and the key comparison rest on that string. FillKeyData is overridable, so a derived class that adds something to its key gets it reflected in the key hash without further work.

Take methane as an example, with CAS value 74828 and structure text C. The key text is 74828C followed by the text of the substance type. Today two such records with different compositions can only offer Hash, and those values differ once the composition goes into the full data. With the new members both records produce the same key text, so KeyHash is the same Guid for both and HasSameKey returns true, while Hash keeps telling them apart.

I considered storing the key hash the way Hash keeps its value in HashedSubstance. The trouble is that the key depends on the CAS number and the structure, and both can change during the life of the object. A stored value would need resetting at every such point, and one missed point would give a silently wrong match. The key text is short, so I compute it on each read. A caller who groups many records reads the hash once per record anyway.

This does leave a difference between the two properties: Hash may return a value computed earlier, while KeyHash always describes the current state. I state that in the comment on KeyHash instead of altering how Hash behaves. Changing when Hash is recomputed would alter results for existing callers, and this need does not call for it.

Since the key hash is computed on every read, the way ComputeHash gets its hasher becomes relevant. It builds a CityHashConfig and asks the factory for a 128-bit hasher on each call. CitiHashExtensions already keeps one static hasher for its 64-bit codes, so a second static one for Guid hashes follows the same pattern. Both ComputeHash and ComputeKeyHash then go through one small internal method.

Existing hash values must not move, since they may well be saved somewhere. The shared hasher is created with the same size of 128 bits, and the text still passes through the ComputeHashGuid overload that encodes it as UTF-8 and wraps the result in a Guid. FillFullData is still what feeds ComputeHash. The same text therefore gives the same Guid as before; only the place where the hasher is created differs.

The new one-argument ComputeHashGuid is internal and deliberately not an extension method. A public extension on string would appear on every string in the code that imports the namespace, and it could clash with a helper of the same name elsewhere. The two overloads cannot be confused, because one takes a hasher and a string and the other takes only a string.

The important edge case is a substance that has neither CAS nor structure. Its key text would be 0 followed by the type, assuming a missing CAS reads as zero, and the server input code does treat a zero CAS as absent when it compares substances. Two unrelated unidentified mixtures would then share a key hash. Calling them the same substance would be a worse mistake than failing to match them, so the class has to be able to say that a key carries no identity.

HasKeyData answers that: it is true when the CAS number is non-zero or the structure text is not blank. It is virtual so that a class which widens its key can widen this test to match. HasSameKey asks it first and returns false for an unidentified substance, even when that substance is compared with itself. I accept this, because the method reports evidence of identity and not object equality. KeyHash still returns a value in that case, and its comment sends the reader to HasKeyData.

HasSameKey compares the key texts ordinally, not the two Guids. Both texts are at hand at that moment, so hashing them would only add work and a theoretical collision. Checking HasKeyData on one side is enough as far as the base key goes: if this substance has a CAS number or a structure and the texts are equal, the other one carries the same data. A null argument gives false.

The structure text may be supplied by the caller, because FillKeyData already accepts a selector and a useful comparison often depends on how the structure is written. Ethanol as CCO and as OCC gives different key texts by default; passing the same normalising selector for both sides resolves that. When no selector is given, each substance uses its own GetStringHash, the same source its subclasses can already override for hashing. I do not trim or normalise by default, since that would make the key disagree with the text FillKeyData produces.

Tests should pin down a few things. Two substances with equal CAS, structure and type but different full data share KeyHash and differ in Hash. Changing the CAS number after reading KeyHash changes the next read. Two substances without CAS and structure report no key data and do not match, while either value alone is enough for a match. A selector that maps CCO and OCC to one text makes them match when the CAS and type agree. Finally, Hash for a fixed substance should equal a Guid recorded before the change, which guards the shared hasher.

@@ -147,12 +147,18 @@
     public string HashString => this.Hash.ToString("N");
 
     /// <summary>
+    /// get key hash string, in the same format as <see cref="HashString"/>
+    /// </summary>
+    public string KeyHashString => this.KeyHash.ToString("N");
+
+    /// <summary>
     /// Previously computed hash for current substance (used in equality members)
     /// </summary>
     protected Guid HashedSubstance = Guid.Empty;
 
     /// <summary>
-    /// get final substance hash
+    /// get final substance hash, computed over the full data
+    /// (see <see cref="KeyHash"/> for a hash of the key data only)
     /// </summary>
     public virtual Guid Hash
     {
@@ -178,6 +184,63 @@
     }
 
     /// <summary>
+    /// Hash of the key data only (CAS, structure and substance type).
+    /// It is not stored, so it always follows the current data of the substance.
+    /// Substances without CAS and structure may share it, see <see cref="HasKeyData"/>
+    /// </summary>
+    public Guid KeyHash => this.ComputeKeyHash();
+
+    /// <summary>
+    /// Compute hash of the key data only
+    /// </summary>
+    /// <param name="structKeySelector">
+    /// gives the structure text to be hashed; when omitted, the text used for <see cref="Hash"/> is taken
+    /// </param>
+    public Guid ComputeKeyHash(Func<BaseSubstance, string> structKeySelector = null)
+    {
+      return CitiHashExtensions.ComputeHashGuid(this.GetKeyText(structKeySelector));
+    }
+
+    /// <summary>
+    /// Check if the key data identify the substance, i.e. there is a CAS number or a structure.
+    /// To be overridden together with <see cref="FillKeyData"/> when the key is extended
+    /// </summary>
+    /// <param name="structKeySelector">
+    /// gives the structure text to be checked; when omitted, the text used for <see cref="Hash"/> is taken
+    /// </param>
+    public virtual bool HasKeyData(Func<BaseSubstance, string> structKeySelector = null)
+    {
+      if ((long)this.Cas != 0)
+      {
+        return true;
+      }
+
+      Func<BaseSubstance, string> selector = structKeySelector ?? this.GetStringHash;
+      return !string.IsNullOrWhiteSpace(selector.Invoke(this));
+    }
+
+    /// <summary>
+    /// Check if other substance has the same key data, whatever the rest of its data is.
+    /// A substance without key data matches nothing
+    /// </summary>
+    /// <param name="other">substance to compare with</param>
+    /// <param name="structKeySelector">
+    /// gives the structure text to be compared; when omitted, each substance uses its own text for hashing
+    /// </param>
+    public bool HasSameKey(BaseSubstance other, Func<BaseSubstance, string> structKeySelector = null)
+    {
+      if (other == null || !this.HasKeyData(structKeySelector))
+      {
+        return false;
+      }
+
+      return string.Equals(
+        this.GetKeyText(structKeySelector),
+        other.GetKeyText(structKeySelector),
+        StringComparison.Ordinal);
+    }
+
+    /// <summary>
     /// Fill all related data for hashing
     /// </summary>
     public virtual void FillFullData(StringBuilder sBuilder, Func<BaseSubstance, string> structKeySelector)
@@ -201,11 +264,17 @@
     {
       StringBuilder sb = new StringBuilder();
       this.FillFullData(sb, structKeySelector);
-      var config = new global::System.Data.HashFunction.CityHash.CityHashConfig
-      {
-        HashSizeInBits = 128
-      };
-      return CitiHashExtensions.ComputeHashGuid(global::System.Data.HashFunction.CityHash.CityHashFactory.Instance.Create(config),sb.ToString());
+      return CitiHashExtensions.ComputeHashGuid(sb.ToString());
+    }
+
+    /// <summary>
+    /// Get the key data as a single text, used for key hash and key comparison
+    /// </summary>
+    private string GetKeyText(Func<BaseSubstance, string> structKeySelector)
+    {
+      StringBuilder sb = new StringBuilder();
+      this.FillKeyData(sb, structKeySelector ?? this.GetStringHash);
+      return sb.ToString();
     }
 
     /// <summary>
@@ -242,6 +311,11 @@
   {
     static readonly global::System.Data.HashFunction.CityHash.ICityHash lhasher;
 
+    /// <summary>
+    /// 128 bits hasher, its result fits a Guid
+    /// </summary>
+    static readonly global::System.Data.HashFunction.CityHash.ICityHash guidHasher;
+
     #region constructor
 
     static CitiHashExtensions()
@@ -251,6 +325,12 @@
         HashSizeInBits = 64
       };
       lhasher = global::System.Data.HashFunction.CityHash.CityHashFactory.Instance.Create(config);
+
+      var guidConfig = new global::System.Data.HashFunction.CityHash.CityHashConfig
+      {
+        HashSizeInBits = 128
+      };
+      guidHasher = global::System.Data.HashFunction.CityHash.CityHashFactory.Instance.Create(guidConfig);
     }
 
     #endregion
@@ -283,6 +363,14 @@
     }
 
     /// <summary>
+    /// compute string hash with the shared 128 bits hasher
+    /// </summary>
+    internal static Guid ComputeHashGuid(string s)
+    {
+      return guidHasher.ComputeHashGuid(s);
+    }
+
+    /// <summary>
     /// compute StringBuulder hash
     /// </summary>
     public static string ComputeHash(this global::System.Data.HashFunction.CityHash.ICityHash hasher, StringBuilder sb)
